The result screen crashes partway through setup whenever the carried-over pick data is missing or incomplete. If no object has the CharData tag, or it lacks its CharacterSelect, the first lookup throws. If fewer than five picks were recorded, reading a later pick throws. Either way the rest of setup is skipped and even the last pick's name is never shown. Missing or short pick data should behave like "no pick" for each affected slot, so whatever picks exist are still placed and the last pick is still shown.

Start looks up the carried-over object with FindGameObjectWithTag("CharData") and stores it in selected. It snapshots the five name positions into transforms, then runs OrderNames and SetName. Each of the five slot methods calls selected.GetComponent<CharacterSelect>() and indexes characters at a fixed position from 0 to 4. It compares that value against the codes 1 to 5 and moves the matching entry of names to the matching slot. SetName does the same with the single field character and activates the matching name.

None of these reads checks anything. Three inputs break them. If no object carries the tag, selected is null and the first GetComponent call throws; the comment in Start already admits this. If the object exists but has no CharacterSelect, GetComponent returns null and the .characters access throws. If characters holds fewer than five entries, the slot method whose index is past the end throws an index out of range exception. That can happen when the pick scene stores only the picks made so far, or when the array was sized differently in the inspector. characters is probably an int array, since it is indexed and compared with int literals. The same read also throws if characters itself is null.

Every one of these failures happens inside Start, so the exception ends Start at that point. Everything after it is skipped. The worst part is that SetName runs last, so any failure in OrderNames means the last pick's name is never activated, even when that name is known.

Take characters = {2, 5, 0} with character = 5. Today FirstName moves names[3] to transforms[0] and SecondName moves names[1] to transforms[1]. ThirdName matches nothing. FourthName then reads characters[3] and throws. FifthName and SetName never run, so names[1] stays in whatever active state the scene gave it.

The file already has a meaning for "no pick here": a code of 0 matches none of the five branches, so nothing moves. The simplest honest fix reuses that meaning. A pick the data does not hold counts as 0. With that rule, characters = {2, 5, 0} gives the same first two moves as today. FourthName and FifthName see 0 and move nothing. SetName then activates names[1] because character is 5.

I want the lookup in one place, not repeated in twenty conditions. I will add a small helper that returns the CharacterSelect, or null when selected is null. A second helper returns the code for a slot. It returns 0 when there is no data, when characters is null, or when the slot index is at or beyond characters.Length. A third helper returns character, or 0 when there is no data. Each slot method reads its code once into a local and compares the local against 1 to 5. SetName does the same with the last pick.

The helpers call GetComponent each time, as the code does today. This is not meant to cache anything. It only makes the absent cases return a harmless value.

A few other shapes are possible. I could return early from Start when selected is null. That fixes only the missing-tag case: a short characters array or a missing component would still throw from the slot methods. I could wrap the body of Start in a try/catch. That would also swallow real faults, such as a names array set up wrong. It would still leave SetName unrun whenever OrderNames failed. I could also collapse the five slot methods into one table-driven loop. That is tempting given how repetitive they are, but it rewrites the mapping, and the mapping is not what is broken. Keeping FirstName through FifthName with their explicit branches leaves the code-to-name mapping readable exactly where it is documented today, and keeps the change focused on the inputs.

The mapping itself does not change: 1 still goes to names[4], 2 to names[3], 3 to names[0], 4 to names[2] and 5 to names[1]. Codes outside 1 to 5 already matched nothing, and they still do, so that case needs no new handling. The snapshot of positions into transforms happens before any move and is unchanged, so slots are still read from the original layout. Duplicate picks, such as the same code in two slots, behave as today: the later slot wins. That is a separate question about what the screen should show, and I am leaving it alone.

With no CharData object at all, the new code gets a null CharacterSelect. Every slot reads 0 and the last pick reads 0, so nothing moves and nothing is activated by this script. The names keep the scene's layout and active states. This is the same outcome as a full set of 0 codes, which is the closest thing the file has to "nobody picked". A missing component on an existing object takes the same path.

Two comments become false and need mending. The comment in Start says every GetComponent call throws when nothing carries the tag. It should now say the names keep the scene's layout and none is activated. The FirstName summary says only that a code of 0 moves nothing. It should also say that a pick the data does not hold, or missing data, counts as 0. The SetName comment gains a sentence saying that missing data activates nothing. The new helpers get short summaries in the file's style.

Callers that build a full five-pick setup see no difference. Every index is in range, so each slot reads the same code as before, and the branches compare against the same values. A name test that collects the active names, ordered by x position, gets the same string it gets today.

One assumption still has to be checked: that characters is an array, so that .Length is the right bound. If it turns out to be a list, the bound would need .Count instead. The rest does not depend on it.

Tests should pin down three things. First, a full set of five picks gives the same positions and the same active name as now. Second, a three-entry characters array with character = 5 fills slots 0 and 1 as today, leaves slots 3 and 4 untouched, and activates names[1] without throwing. Third, a scene with no CharData-tagged object completes Start, moves nothing and activates nothing through SetName. A fourth case, an object with the tag but without CharacterSelect, should behave like the third.

@@ -14,7 +14,7 @@
     void Start()
     {
         // This is the object kept from the pick scene by DontDestroyOnLoad. If nothing carries the
-        // tag, selected is null and every GetComponent call below throws.
+        // tag, selected is null; the names then keep the scene's layout and none is activated.
         selected = GameObject.FindGameObjectWithTag("CharData");
 
         transforms = new Vector3[5];
@@ -47,27 +47,29 @@
     /// <summary>
     /// Moves the first pick's name to slot 0. Codes map to names as 1 to [4], 2 to [3], 3 to [0], 4
     /// to [2] and 5 to [1]. For example, characters[0] == 2 puts Calvin's names[3] at
-    /// transforms[0]. A code of 0 moves nothing.
+    /// transforms[0]. A code of 0 moves nothing. A pick that characters does not hold, or no pick
+    /// data at all, counts as 0.
     /// </summary>
     private void FirstName()
     {
-        if(selected.GetComponent<CharacterSelect>().characters[0] == 1)
+        int pick = PickAt(0);
+        if(pick == 1)
         {
             names[4].transform.position = transforms[0];
         }
-        if(selected.GetComponent<CharacterSelect>().characters[0] == 2)
+        if(pick == 2)
         {
             names[3].transform.position = transforms[0];
         }
-        if(selected.GetComponent<CharacterSelect>().characters[0] == 3)
+        if(pick == 3)
         {
             names[0].transform.position = transforms[0];
         }
-        if(selected.GetComponent<CharacterSelect>().characters[0] == 4)
+        if(pick == 4)
         {
             names[2].transform.position = transforms[0];
         }
-        if(selected.GetComponent<CharacterSelect>().characters[0] == 5)
+        if(pick == 5)
         {
             names[1].transform.position = transforms[0];
         }
@@ -78,23 +80,24 @@
     /// </summary>
     private void SecondName()
     {
-        if(selected.GetComponent<CharacterSelect>().characters[1] == 1)
+        int pick = PickAt(1);
+        if(pick == 1)
         {
             names[4].transform.position = transforms[1];
         }
-        if(selected.GetComponent<CharacterSelect>().characters[1] == 2)
+        if(pick == 2)
         {
             names[3].transform.position = transforms[1];
         }
-        if(selected.GetComponent<CharacterSelect>().characters[1] == 3)
+        if(pick == 3)
         {
             names[0].transform.position = transforms[1];
         }
-        if(selected.GetComponent<CharacterSelect>().characters[1] == 4)
+        if(pick == 4)
         {
             names[2].transform.position = transforms[1];
         }
-        if(selected.GetComponent<CharacterSelect>().characters[1] == 5)
+        if(pick == 5)
         {
             names[1].transform.position = transforms[1];
         }
@@ -102,23 +105,24 @@
 
     private void ThirdName()
     {
-        if(selected.GetComponent<CharacterSelect>().characters[2] == 1)
+        int pick = PickAt(2);
+        if(pick == 1)
         {
             names[4].transform.position = transforms[2];
         }
-        if(selected.GetComponent<CharacterSelect>().characters[2] == 2)
+        if(pick == 2)
         {
             names[3].transform.position = transforms[2];
         }
-        if(selected.GetComponent<CharacterSelect>().characters[2] == 3)
+        if(pick == 3)
         {
             names[0].transform.position = transforms[2];
         }
-        if(selected.GetComponent<CharacterSelect>().characters[2] == 4)
+        if(pick == 4)
         {
             names[2].transform.position = transforms[2];
         }
-        if(selected.GetComponent<CharacterSelect>().characters[2] == 5)
+        if(pick == 5)
         {
             names[1].transform.position = transforms[2];
         }
@@ -126,23 +130,24 @@
 
     private void FourthName()
     {
-        if(selected.GetComponent<CharacterSelect>().characters[3] == 1)
+        int pick = PickAt(3);
+        if(pick == 1)
         {
             names[4].transform.position = transforms[3];
         }
-        if(selected.GetComponent<CharacterSelect>().characters[3] == 2)
+        if(pick == 2)
         {
             names[3].transform.position = transforms[3];
         }
-        if(selected.GetComponent<CharacterSelect>().characters[3] == 3)
+        if(pick == 3)
         {
             names[0].transform.position = transforms[3];
         }
-        if(selected.GetComponent<CharacterSelect>().characters[3] == 4)
+        if(pick == 4)
         {
             names[2].transform.position = transforms[3];
         }
-        if(selected.GetComponent<CharacterSelect>().characters[3] == 5)
+        if(pick == 5)
         {
             names[1].transform.position = transforms[3];
         }
@@ -150,23 +155,24 @@
 
     private void FifthName()
     {
-        if(selected.GetComponent<CharacterSelect>().characters[4] == 1)
+        int pick = PickAt(4);
+        if(pick == 1)
         {
             names[4].transform.position = transforms[4];
         }
-        if(selected.GetComponent<CharacterSelect>().characters[4] == 2)
+        if(pick == 2)
         {
             names[3].transform.position = transforms[4];
         }
-        if(selected.GetComponent<CharacterSelect>().characters[4] == 3)
+        if(pick == 3)
         {
             names[0].transform.position = transforms[4];
         }
-        if(selected.GetComponent<CharacterSelect>().characters[4] == 4)
+        if(pick == 4)
         {
             names[2].transform.position = transforms[4];
         }
-        if(selected.GetComponent<CharacterSelect>().characters[4] == 5)
+        if(pick == 5)
         {
             names[1].transform.position = transforms[4];
         }
@@ -175,27 +181,68 @@
     private void SetName()
     {
         // character holds the last pick, so only that name is activated. The other names keep
-        // whatever active state the scene gave them.
-        if(selected.GetComponent<CharacterSelect>().character == 1)
+        // whatever active state the scene gave them. Without pick data nothing is activated.
+        int last = LastPick();
+        if(last == 1)
         {
             names[4].SetActive(true);
         }
-        if(selected.GetComponent<CharacterSelect>().character == 2)
+        if(last == 2)
         {
             names[3].SetActive(true);
-        }       
-        if(selected.GetComponent<CharacterSelect>().character == 3)
+        }
+        if(last == 3)
         {
             names[0].SetActive(true);
-        }       
-        if(selected.GetComponent<CharacterSelect>().character == 4)
+        }
+        if(last == 4)
         {
             names[2].SetActive(true);
         }
-        if(selected.GetComponent<CharacterSelect>().character == 5)
+        if(last == 5)
         {
             names[1].SetActive(true);
         }
     }
 
+    /// <summary>
+    /// The pick data kept from the pick scene, or null when selected is missing or has no
+    /// CharacterSelect.
+    /// </summary>
+    private CharacterSelect PickData()
+    {
+        if(selected == null)
+        {
+            return null;
+        }
+        return selected.GetComponent<CharacterSelect>();
+    }
+
+    /// <summary>
+    /// The pick code for the given slot, or 0 when there is no pick data or characters holds
+    /// fewer picks than that. A code of 0 moves nothing, so a missing pick leaves its slot empty.
+    /// </summary>
+    private int PickAt(int slot)
+    {
+        CharacterSelect picks = PickData();
+        if(picks == null || picks.characters == null || slot >= picks.characters.Length)
+        {
+            return 0;
+        }
+        return picks.characters[slot];
+    }
+
+    /// <summary>
+    /// The last pick's code, or 0 when there is no pick data, so nothing is activated.
+    /// </summary>
+    private int LastPick()
+    {
+        CharacterSelect picks = PickData();
+        if(picks == null)
+        {
+            return 0;
+        }
+        return picks.character;
+    }
+
 }
